A container should only ever be carried by movement its current parent makes while it is actually being carried. Today that fails in three cases. Handing it straight from one parent to another shifts it by the distance between the two. Unplanting it makes up at once for everything the parent did in the meantime. Switching the component back on after a pause does the same.

In each case the container should stay where it is and pick up carrying from the parent's pose at that moment. It should count as having no baseline while planted. Ordinary carrying, the step limit and existing log texts stay as they are.

The carry works by remembering the parent's pose in `_prevPos` and `_prevRot` and adding the difference to the container on each physics step. That difference only means something if the remembered pose belongs to the same parent and was taken one step ago. The single thing guarding this today is `_initialized`, a flag that says a pose was stored at some point. It says nothing about whose pose it was, or whether tracking has run continuously since.

The clearest failure is a direct handover. If the container goes from parent A to parent B between two physics steps, `FixedUpdate` never sees a null parent, so `_initialized` stays true and `_prevPos` still holds A's position. With A at (0, 0, 0) and B at (3, 0, 0), the present code computes a delta of (3, 0, 0). Its length of 3 is below the default limit of 5, so the container is shoved three units although neither parent moved. With B at (12, 0, 0) the limit trims the shove to five units, which is smaller but just as wrong. The header comment promises that the first step after reparenting only records a baseline, and that holds only when a step happens to fall in the gap between parents.

Planting has the same root. The planted check returns before anything touches the baseline, so the stored pose simply ages. Suppose the container keeps its parent while planted, and that parent drifts 0.1 units along x per step for 40 steps. The first step after it comes loose sees a delta of about 4 units and applies it in one go. Whether planting also detaches the container is decided elsewhere and has to be checked, but this component should give the right answer either way.

The third case is the component being switched off. `FixedUpdate` stops running, yet `_initialized` and `_prevPos` survive, so on return the whole pause is treated as one step. A component that starts out disabled on an active object is a variant of this: `Awake` still runs and takes a baseline, which may be long out of date by the time someone enables it.

I want one rule for all of these instead of three special cases: a baseline counts only if it was recorded for the parent the container has now. So I keep a private `_baselineParent` next to the pose and ask `HasBaselineFor(parent)` where the code currently asks only about `_initialized`. In the handover example the new lines find that A is not B, record (3, 0, 0) as the baseline and return without moving anything. If B then moves to (3.1, 0, 0), the next step applies roughly 0.1 along x, which is exactly the movement B made.

Unity's `OnTransformParentChanged` message is the obvious alternative for the handover, and I decide against it. It would put the decision in a callback separate from the step that consumes the baseline, and it would do nothing for planting. Comparing parents inside the step also matches the header's wording, where the first step after reparenting records and does not move. A container that leaves A and is back on A before the next step keeps its baseline, and that is fine, because the delta is then still A's own movement over one step.

Lowering `_maxCarryDistancePerStep` is no remedy either. The limit cannot tell a fast parent from a wrong reference, and a value tight enough to hide a three-unit handover would also cut legitimate movement. I leave the clamp condition alone, including its strict comparison, so a step of exactly the limit still goes through whole.

For planting, dropping the baseline on every planted step is the simplest correct thing. It costs two assignments, and the first loose step then records and returns. In the drift example the container moves by nothing on that step and by about 0.1 on the next. For enabling I use `OnEnable` and call `ResetBaseline` rather than clearing in `OnDisable`, because `OnDisable` never fires for a component that was disabled from the start. On a normal start `OnEnable` follows `Awake` immediately, so it stores the same pose again and the first step behaves as it does now.

With four places needing to store or forget a pose, repeating the assignments invites someone to miss the parent reference in one of them. I put storing into `RecordBaseline` and forgetting into `DropBaseline`, and let the end of the step go through `RecordBaseline` too. It reads the parent's position unclamped, so the comment there about cut-off distance stays true. The two null-parent branches in `FixedUpdate` also collapse into one. The message for a missing parent must still be silent when `_onlyWhileHeld` is set, so it gets that condition explicitly and keeps its text.

The public fields keep their names and types, since other code may read them or set `_initialized` to false to force a fresh start, and that still works. Two differences can be noticed from outside: `_initialized` is now false while the container is planted, and the existing "initialized baseline" message also appears after a direct handover and after unplanting. `_baselineParent` stays private because it is pure bookkeeping, and serializing a scene reference for it would gain nothing.

A test should pin down the handover with parents 3 and 12 units apart, expecting no carry on the first step and only the new parent's own movement on the second. It should cover a planted stretch with a drifting parent, a disabled stretch, and a component enabled late. Alongside those, a plain run with one steadily moving parent and one step above the limit should show that ordinary carrying and clamping are untouched. The checks should look at the displacement this component adds, since a child transform also moves with its parent by itself.

@@ -2,9 +2,10 @@
  * Moves a container along with whatever it is parented to by adding the parent's position change
  * in each physics step to the container's own transform. Awake caches the container component and
  * records the parent's pose as a baseline. Each FixedUpdate compares the parent's current position
- * with that baseline, applies the difference, and stores the new pose. Losing the parent or having
- * no baseline resets tracking, so the first step after reparenting only records a baseline and
- * does not jump.
+ * with that baseline, applies the difference, and stores the new pose. A baseline only counts for
+ * the parent it was recorded from. Losing the parent, moving to another one or being planted
+ * invalidates it, so the first step afterwards only records a new baseline and does not jump.
+ * Enabling the component records a fresh baseline, so movement made while it was off is ignored.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
         public Vector3 _prevPos;
         public Quaternion _prevRot;
         public bool _initialized;
+        /// <summary>
+        /// The parent that _prevPos and _prevRot were taken from; null while there is no baseline.
+        /// </summary>
+        private Transform _baselineParent;
 
         #endregion
 
@@ -37,6 +42,12 @@
             Debug.Log($"[ContainerCarryAdvection] {name} Awake: only={_onlyWhileHeld}, maxStep={_maxCarryDistancePerStep}");
         }
 
+        private void OnEnable()
+        {
+            // No steps run while disabled, so a baseline from before that is out of date.
+            ResetBaseline();
+        }
+
         private void OnDestroy()
         {
 
@@ -47,48 +58,69 @@
             var parent = transform.parent;
             if (parent != null)
             {
-                _prevPos = parent.position;
-                _prevRot = parent.rotation;
-                _initialized = true;
+                RecordBaseline(parent);
             }
             else
             {
-                _initialized = false;
+                DropBaseline();
             }
+        }
+
+        /// <summary>
+        /// Makes the parent's current pose the reference that the next step is measured from.
+        /// </summary>
+        private void RecordBaseline(Transform parent)
+        {
+            _prevPos = parent.position;
+            _prevRot = parent.rotation;
+            _baselineParent = parent;
+            _initialized = true;
+        }
+
+        private void DropBaseline()
+        {
+            _baselineParent = null;
+            _initialized = false;
+        }
+
+        private bool HasBaselineFor(Transform parent)
+        {
+            return _initialized && _baselineParent == parent;
         }
 
         private void FixedUpdate()
         {
             if (!_container) return;
-            // A planted container is not carried.
-            if (_container._planted) return;
-            if (_onlyWhileHeld && transform.parent == null)
+            // A planted container is not carried, and movement its parent makes in the meantime
+            // must not be caught up on once it is loose again.
+            if (_container._planted)
             {
-                _initialized = false;
+                DropBaseline();
                 return;
             }
 
             var parent = transform.parent;
             if (parent == null)
             {
-                Debug.Log($"[ContainerCarryAdvection] {name} FixedUpdate but parent is null (only={_onlyWhileHeld}).");
-                _initialized = false;
+                // Having no parent is expected for a container that is only carried while held.
+                if (!_onlyWhileHeld)
+                {
+                    Debug.Log($"[ContainerCarryAdvection] {name} FixedUpdate but parent is null (only={_onlyWhileHeld}).");
+                }
+                DropBaseline();
                 return;
             }
 
-            if (!_initialized)
+            // Also true right after a direct switch from one parent to another, where the stored
+            // pose belongs to the old parent and the difference would not be movement at all.
+            if (!HasBaselineFor(parent))
             {
-                _prevPos = parent.position;
-                _prevRot = parent.rotation;
-                _initialized = true;
+                RecordBaseline(parent);
                 Debug.Log($"[ContainerCarryAdvection] {name} initialized baseline at parent {parent.name}.");
                 return;
             }
 
-            var newPos = parent.position;
-            var newRot = parent.rotation;
-
-            var deltaPos = newPos - _prevPos;
+            var deltaPos = parent.position - _prevPos;
 
             if (deltaPos.magnitude > _maxCarryDistancePerStep)
             {
@@ -104,8 +136,7 @@
 
             // The baseline takes the unclamped new position, so any distance cut off by clamping
             // is not carried into later steps.
-            _prevPos = newPos;
-            _prevRot = newRot;
+            RecordBaseline(parent);
         }
         #endregion
     }
